`decimalToFraction` breaks on large values. A price rate raised to a high item level, or a large power or price rate, easily passes the range of `long` (about 9.2e18). Those values already throw `OverflowException`, and anything past the range of `decimal` throws even earlier. The upgrade and tower code then fails instead of getting a price or power fraction.

Every finite float should come back as a reduced numerator and denominator. Whole numbers of any size should come back over "1", and small values should give exactly what they give today. NaN and infinity have no fraction. They should be rejected with a clear argument error rather than an overflow.

Today `decimalToFraction` does three things. It rounds the float to four places as a `decimal`. It multiplies the numerator and a `long` denominator by ten until the numerator is whole. Then it reduces both by a `long` greatest common divisor. The step that fails is `(long)Math.Abs(numerator)` and the `(long)numerator` in the return. An explicit conversion from `decimal` to `long` throws `OverflowException` once the value passes `long.MaxValue`. Before that, `(decimal)value` itself throws for a float beyond the range of `decimal`, roughly 7.9e28.

These magnitudes occur in practice. One caller passes `Mathf.Pow` of a parsed price rate to the power of the item level. That grows exponentially with the level and quickly reaches 1e19 and beyond.

For values that fit in `decimal`, the simplest fix is to keep the arithmetic in `decimal` all the way through. The loop already works on a `decimal` numerator. I make the denominator a `decimal` too and let `Gcd` take and return `decimal`. `%` and `Math.Max` both exist for `decimal`, and on whole values they are exact, so the reduction gives the same numbers the `long` version gave wherever the `long` version worked.

For the strings I divide by the gcd and pass the result through `decimal.Truncate`. A decimal like 0.3 multiplied by ten is 3.0, with its scale kept, and printing that directly could give "3.0". Truncating gives a value with no fractional digits, so the text stays "3". I print with the invariant culture so the digits do not depend on the device's locale. `long.ToString()` gave the same plain digits and minus sign for these integers in practice.

That leaves floats beyond the range of `decimal`, where the conversion itself throws. I could have reached for an arbitrary-precision integer type here, but the file does not use one. The problem is also simpler than it looks. A float that large is always a whole number, because its spacing is far above one. Its fraction is therefore just that whole number over "1". What I need is its digits as a string.

Converting a float to `decimal` keeps about seven significant digits, and I want the large path to agree with that. So I format the absolute value with "E6" under the invariant culture, which gives seven significant digits as mantissa and exponent. I then drop the point and pad with zeros up to the exponent. The sign is put back at the end.

I route values to that path from a fixed limit of 1e28. That is below the range edge of `decimal`, so the cast on the other path can never overflow. It is also high enough that every float routed there has an exponent of at least 28. The padding count, exponent minus six, is therefore never negative.

Non-finite input needs an explicit guard placed before everything else. Infinity would pass the `Math.Abs(value) >= 1e28` check and reach the formatting step. Its text has no 'E', so `IndexOf` returns -1 and `Substring` would fail with a confusing error. NaN fails every comparison, so it would fall through to `(decimal)value` and throw an `OverflowException` that misdescribes the problem. I throw `ArgumentOutOfRangeException` naming `value` for both. This is the one outward change in the exception type, and it replaces failures that were already exceptions. The summary comment gains a sentence about large whole numbers and one about this exception.

Two examples show the change. With 0.3 the path is unchanged. It gives numerator 3.0 and denominator 10, gcd 1, and "3" and "10", as before. With 1e20f the old code converts to the decimal 100000000000000000000 and then throws on `(long)Math.Abs(numerator)`. The new code keeps the value whole, so the denominator stays 1. `Gcd(1e20, 1)` steps to `Gcd(1, 0)` and returns 1, so the result is "100000000000000000000" and "1".

With 1e30f the old code throws at the cast. The new code formats "1.000000E+030" and keeps the digits "1000000". `int.Parse` accepts the leading plus of the exponent and gives 30. It pads with 24 zeros, so the result is a one followed by thirty zeros, over "1".

Edge cases I check are zero and negatives. For zero, `Gcd(0, 1)` becomes `Gcd(1, 0)` and the `Math.Max(a, 1)` floor returns 1, so the result is still "0" and "1". For -0.25, the loop reaches -25 over 100, the gcd of 25 and 100 is 25, and the result is "-1" and "4". The sign stays on the numerator exactly as before. Values with a fractional part are below about 1e7 once converted, so the repeated multiplication by ten stays far inside the range of `decimal`.

A test should pin 0.3, -0.25 and 0 to their current outputs, and 1e20f and 1e30f to the exact strings above. It should also check that NaN and positive and negative infinity throw `ArgumentOutOfRangeException`. Those three cases settle both the in-range behaviour and the new reach.

The `using` for `System.Globalization` comes with this, for `CultureInfo`. The limit lives as a private constant at the top of the class, next to nothing else that callers see. The method name and signature stay as they are, so all three call sites keep compiling and receive strings as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Qarth;
 using UnityEngine;
 
@@ -6,6 +7,11 @@
 {
 	public static class GameExtensions
 	{
+		/// <summary>
+		/// Floats at or beyond this size are whole and too large to convert to decimal safely.
+		/// </summary>
+		private const float DECIMAL_SAFE_LIMIT = 1e28f;
+
 		/// <summary>
 		/// Now, in Unix seconds as a string.
 		/// </summary>
@@ -65,24 +71,52 @@
 
 		/// <summary>
 		/// A number as a reduced fraction, numerator and denominator, to four decimal places:
-		/// 0.3 gives "3" and "10".
+		/// 0.3 gives "3" and "10". Whole numbers of any size come back over "1":
+		/// 1e30 gives "1000000000000000000000000000000" and "1".
+		/// Throws ArgumentOutOfRangeException for NaN and infinity.
 		/// </summary>
 		public static string[] decimalToFraction(this float value)
 		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "Only a finite number has a fraction.");
+			}
+			if (Math.Abs(value) >= DECIMAL_SAFE_LIMIT)
+			{
+				return new[] { WholeFloatToString(value), "1" };
+			}
 			decimal numerator = Math.Round((decimal)value, 4);
-			long denominator = 1;
+			decimal denominator = 1;
 			while (numerator != decimal.Truncate(numerator))
 			{
 				numerator *= 10;
 				denominator *= 10;
 			}
-			long gcd = Gcd((long)Math.Abs(numerator), denominator);
-			return new[] { ((long)numerator / gcd).ToString(), (denominator / gcd).ToString() };
+			decimal gcd = Gcd(Math.Abs(numerator), denominator);
+			return new[]
+			{
+				decimal.Truncate(numerator / gcd).ToString(CultureInfo.InvariantCulture),
+				decimal.Truncate(denominator / gcd).ToString(CultureInfo.InvariantCulture)
+			};
 		}
 
-		private static long Gcd(long a, long b)
+		private static decimal Gcd(decimal a, decimal b)
 		{
 			return b == 0 ? Math.Max(a, 1) : Gcd(b, a % b);
+		}
+
+		/// <summary>
+		/// The digits of a whole float beyond the range of decimal, to the seven significant
+		/// digits a decimal conversion keeps.
+		/// </summary>
+		private static string WholeFloatToString(float value)
+		{
+			string scientific = Math.Abs(value).ToString("E6", CultureInfo.InvariantCulture);
+			int exponentAt = scientific.IndexOf('E');
+			string digits = scientific.Substring(0, exponentAt).Replace(".", "");
+			int exponent = int.Parse(scientific.Substring(exponentAt + 1), CultureInfo.InvariantCulture);
+			string whole = digits + new string('0', exponent - (digits.Length - 1));
+			return value < 0 ? "-" + whole : whole;
 		}
 
 		public static void PlayAd(string tag, Action onReward)
